The level-up controls on the world menu do not follow the world on show. Switching worlds leaves the price text showing whatever the previous world last priced, even though the button's affordability already uses the new world's cost. Once a world is maxed, the button is hidden for good, so other worlds that can still level up lose it. While maxed, a new delayed hide is also scheduled every frame. The price and the button should reflect the selected world at all times, and maxing should retire the button exactly once.

Today the level-up button is managed in one per-frame method, HandleLevelUpButtonDisabling. When LevelMaxed is false, it sets interactable from moneyText.Money against LevelUpCost. When LevelMaxed is true, it sets the animator's "Dead" bool and calls Invoke("DisableLevelUpButton", levelUpButtonDisableTime). There is no memory of having done that already. So on every frame the active world stays maxed, another delayed hide is queued. At a normal frame rate that is dozens of pending invocations within the first second, and it continues for as long as the menu is open. Update keeps running on this component even after the button object is switched off.

LevelMaxed and LevelUpCost both go through ActiveWorld, which scans for whichever background is active. So the condition does change when the player switches worlds, but nothing ever brings the button back. DisableLevelUpButton only ever calls SetActive(false), and Start does the same when the first world shown is already maxed. No code path calls SetActive(true) on the button. Take Forest at WorldLevel 4 with three groups, where LevelUpCost returns -1 and the button has been hidden. Switching to a world at level 1 leaves the button gone, even though that world has a real cost. Even if something did reactivate it, the invocations still queued from the maxed frames would fire and hide it again.

The price text has a related problem. UpdateLevelUpPrice runs only in Start and at the end of the upgrade sequence in ContinueUpgradeProcess. ChangeWorld never calls it. After switching from a maxed Forest to another world, priceText still reads "MAX" and the spirit coin sits where "MAX" put it. After switching from an unmaxed Forest, the text keeps Forest's next cost. Meanwhile the interactable check already compares money against the newly shown world's cost. So the button can be enabled or disabled on the basis of a price the player is not looking at.

I want the button to have an explicit state rather than re-deriving its fate each frame. A small private enum with Available, Dying and Hidden covers it. Available is the normal case. Dying is the window between starting the Dead animation and the delayed hide. Hidden means the object is off. The per-frame method, which I am renaming to RefreshLevelUpButton, acts only on transitions. If the shown world is maxed and the button is Available, it sets Dead, schedules the hide once and moves to Dying. If the world is maxed and the state is already Dying or Hidden, it does nothing. If the world is not maxed and the state is anything but Available, it revives the button. After that it sets interactable as before. DisableLevelUpButton moves the state to Hidden when it fires, and Start marks the state Hidden when it hides a maxed starting world.

Reviving has to undo both halves of the retirement. It cancels any pending DisableLevelUpButton, so a hide queued while a maxed world was shown cannot land on an unmaxed one. It reactivates the object. It also has to get the animator out of Dead. I do not know whether the controller has a transition back out of that state, so simply clearing the bool may not be enough while the button is mid-animation. Animator.Rebind returns the animator to its default state and parameters regardless. I clear "Dead" explicitly after it anyway, for readability. The animator is fetched once in Start and kept in a field instead of calling GetComponent every frame. That matters less now that Dead is set on a transition only, but it keeps the transition code short. Activating the object before touching the animator also avoids setting parameters on an animator that is not running.

One alternative the code suggests is to keep the per-frame shape and guard the Invoke with IsInvoking. That would stop the pile-up, but it does not give me a place to express "this world is no longer maxed, undo the retirement". The state would be split between the active flag, the pending invoke and the animator bool. Another alternative is to hide and show the button directly from ChangeWorld. That would duplicate the maxed logic, though, and it would not cover maxing through LevelUpWorld, which happens without any world change. An explicit state checked in one place handles both routes.

For the price, ChangeWorld gains a call to UpdateLevelUpPrice after ToggleWorldButtons. That refreshes the text, including "MAX", and moves the coin for the world now shown. It also calls RefreshLevelUpButton right away, so there is no single frame where the newly shown world's button state lags behind its price. The existing coin arithmetic is untouched. "MAX" has three characters and still shifts the coin by one offset width. A four-character cost like "1000" shifts it by none.

While I am reworking how the menu knows which group it is dealing with, the upgrade animation has a fragile dependency too. AnimateUpgradeElement and both branches of ContinueUpgradeProcess rebuild the just-bought group as ActiveWorld.levelUpElements[ActiveWorld.WorldLevel - 2]. That works only because LevelUp has already incremented WorldLevel and the active world cannot change while input is off. LevelUpWorld already knows the group being paid for, which is NextLevelUpGroup just before ActiveWorld.LevelUp(). I keep it in a field, upgradingGroup. The animation events then index upgradingGroup.elements directly. The comment above AnimateUpgradeElement claimed the WorldLevel - 2 index was the bought group, so it has to be rewritten to describe the stored group instead. The step comment in ContinueUpgradeProcess remains accurate and stays. With three elements, indices 0–2 animate elements, 3 shows the score bonus and 4 closes the panel, because the comparisons against elements.Length are unchanged.

The edge cases follow from the states. If the starting world is maxed, Start hides the button and marks it Hidden. Switching to an unmaxed world revives it, and switching back retires it again with the Dead animation and a fresh delay. If the player switches away during the Dying window, CancelInvoke drops the pending hide. If they switch between two maxed worlds during Dying, the single pending hide still fires after its original delay, because nothing restarts it. LevelUpWorld's own guard on LevelMaxed stays, since a cost of -1 would otherwise pass the money check and pay the player.

Behaviour that callers already rely on stays put. The button starts Available because the field is initialised to Available, so a fresh menu with affordable money still reports interactable as true. Maxing through LevelUpWorld still leaves the button visible for levelUpButtonDisableTime and then inactive. The first Invoke is queued on the same frame the original code would have queued it, so a wait of just over a second still finds the button hidden. LevelUpWorld still returns early once the world is maxed.

What does change for a caller is the price text after ChangeWorld. It now shows the selected world's next cost, or "MAX", instead of the previously shown world's value. That is the point of the task, so any check that expected the stale value has to follow. It is also why I mention it in the task.

A test should pin down several things. The button comes back after switching from a maxed world to one that is not maxed, and its interactable flag matches that world's cost. The price text shows that cost immediately after ChangeWorld. Switching back to the maxed world shows "MAX" and hides the button again after the delay. Switching away inside the Dying window must not leave the button hidden on the unmaxed world once the delay has passed. The full element-by-element upgrade sequence should still step through elements, the score bonus and the close in the same order, now driven by the stored group.

@@ -35,6 +35,22 @@
 
     string stopMusicEvent = "Fubu/Stop Music";
 
+    // Where the level-up button stands for the world on show. Dying covers the time between the
+    // Dead animation starting and the button being hidden.
+    enum LevelUpButtonState
+    {
+        Available,
+        Dying,
+        Hidden
+    }
+
+    LevelUpButtonState levelUpButtonState = LevelUpButtonState.Available;
+    Animator levelUpButtonAnimator;
+
+    // The group paid for in LevelUpWorld. The animation events read it instead of working the
+    // index back out of WorldLevel.
+    LevelUpElementGroup upgradingGroup;
+
     private MenuWorld ActiveWorld
     {
         get
@@ -84,6 +100,7 @@
     void Start()
     {
         eventSystem = GameObject.FindGameObjectWithTag("Event System");
+        levelUpButtonAnimator = levelUpButton.GetComponent<Animator>();
 
         spiritCoinStartPosition = spiritCoin.transform.position;
 
@@ -93,33 +110,58 @@
         SoundManager.PlaySound(worlds[0].ambienceEvent);
         if (LevelMaxed)
         {
+            levelUpButtonState = LevelUpButtonState.Hidden;
             levelUpButton.gameObject.SetActive(false);
         }
     }
 
     void Update()
     {
-        HandleLevelUpButtonDisabling();
-    }
-
-    void HandleLevelUpButtonDisabling()
-    {
-        // While maxed, this runs every frame. It keeps the Dead animation set and hides the button
-        // after levelUpButtonDisableTime.
+        RefreshLevelUpButton();
+    }
+
+    void RefreshLevelUpButton()
+    {
+        // The button follows the world on show. A maxed world starts the Dead animation once and
+        // hides the button after levelUpButtonDisableTime; a world that can still level up brings
+        // the button back.
         if (LevelMaxed)
         {
-            levelUpButton.GetComponent<Animator>().SetBool("Dead", true);
-            Invoke("DisableLevelUpButton", levelUpButtonDisableTime);
+            if (levelUpButtonState == LevelUpButtonState.Available)
+            {
+                levelUpButtonState = LevelUpButtonState.Dying;
+                levelUpButtonAnimator.SetBool("Dead", true);
+                Invoke("DisableLevelUpButton", levelUpButtonDisableTime);
+            }
         }
         else
         {
+            if (levelUpButtonState != LevelUpButtonState.Available)
+            {
+                ReviveLevelUpButton();
+            }
+
             levelUpButton.interactable = (moneyText.Money >= LevelUpCost);
         }
     }
 
     void DisableLevelUpButton()
     {
+        levelUpButtonState = LevelUpButtonState.Hidden;
         levelUpButton.gameObject.SetActive(false);
+    }
+
+    void ReviveLevelUpButton()
+    {
+        // A hide queued while a maxed world was shown must not fire on this one.
+        CancelInvoke("DisableLevelUpButton");
+        levelUpButton.gameObject.SetActive(true);
+
+        // Rebind puts the animator back in its default state, out of Dead, whether the button was
+        // hidden or still playing the Dead animation.
+        levelUpButtonAnimator.Rebind();
+        levelUpButtonAnimator.SetBool("Dead", false);
+        levelUpButtonState = LevelUpButtonState.Available;
     }
 
     void ToggleInput(bool value)
@@ -150,6 +192,7 @@
         // Input stays off through the animation until EnableInput turns the tagged event system
         // back on.
         ToggleInput(false);
+        upgradingGroup = NextLevelUpGroup;
         ActiveWorld.LevelUp();
 
         // ANIMATION
@@ -161,9 +204,9 @@
 
     public void AnimateUpgradeElement()
     {
-        // Index WorldLevel - 2 is the group just bought, since LevelUp has already run by the time
-        // animation events call this.
-        GameObject nextElement = ActiveWorld.levelUpElements[ActiveWorld.WorldLevel - 2].elements[upgradeElementIndex];
+        // upgradingGroup is the group just bought, stored by LevelUpWorld before LevelUp ran, so
+        // animation events do not depend on WorldLevel having moved on.
+        GameObject nextElement = upgradingGroup.elements[upgradeElementIndex];
 
         AttachLevelUpElementToAnimation(nextElement);
 
@@ -228,6 +271,10 @@
         scoreString = forestOn ? "Score" : "Coming soon";
 
         ToggleWorldButtons(forestOn);
+
+        // The price, the coin and the button all belong to the world now shown, not the one left.
+        UpdateLevelUpPrice();
+        RefreshLevelUpButton();
     }
 
     void ToggleWorldButtons(bool forestOn)
@@ -260,13 +307,13 @@
 
         // With 3 elements, indices 0–2 animate elements, 3 shows the score bonus, and 4 closes the
         // panel and refreshes the text and price.
-        if (upgradeElementIndex > ActiveWorld.levelUpElements[ActiveWorld.WorldLevel - 2].elements.Length)
+        if (upgradeElementIndex > upgradingGroup.elements.Length)
         {
             UpdateContent();
             UpdateLevelUpPrice();
             levelUpBackgroundAnimator.SetBool("Visible", false);
         }
-        else if (upgradeElementIndex >= ActiveWorld.levelUpElements[ActiveWorld.WorldLevel - 2].elements.Length )
+        else if (upgradeElementIndex >= upgradingGroup.elements.Length)
         {
             TranslateUIText(levelUpWorldNameText, ActiveWorld.worldName);
             TranslateUIText(levelUpScoreBonusText, "Score");
